The HUD sizing rules look after a pill's plate horizontally only. We can ask how narrow a textured plate may get before its left and right margins collide, but not how short, so a low pill can squash its top and bottom borders. The arrow margin has the same gap: it never goes above the box, yet nothing stops the arrow hanging out below a short one. We want the rules to answer for plate height, for both dimensions of a pill at once, and for an arrow held inside a box of known height. Existing width and margin answers must not change.

The plate rule works on one axis. `PlateMinimumWidth` adds the left and right texture margins, takes off the left and right expand margins and clamps at zero. The overload taking a `Control` looks up the `panel` stylebox, gives zero when it is not a `StyleBoxTexture`, and otherwise feeds the four horizontal margins into that sum. A nine-patch plate has top and bottom margins as well, and they fail in the same way when the control is smaller than they need: the borders are squeezed into each other. Code laying out a pill has no rule to ask about that here.

The arrow rule has a matching gap. `ArrowTopMargin` centres the arrow on the value's centre line and clamps negative results to 0, so the arrow never starts above the box. It takes no box height, so it cannot know that the arrow runs out at the bottom. Both gaps come down to vertical fit, which is why I treat them as one piece of work: a pill should be tall enough for its plate, and the arrow should stay inside the pill.

For the plate, the arithmetic is the same on either axis, so I want it written once. A private `PlateMinimum` holds the sum and the clamp with neutral near and far names, and `PlateMinimumWidth` and the new `PlateMinimumHeight` both call it. I could copy the width formula and rename the sides, but then two copies of a clamp could drift apart, and the worked example in the comment would describe only one of them. The comment moves to the shared helper, where it holds for both axes. The operands keep their order, so the float result for width is the same as before.

For a real control, I make a `PlateMinimumSize` that returns a `Vector2`, and let the `Control` overload of `PlateMinimumWidth` return its `X`. The stylebox lookup and the decision about non-texture styles then live in one place, and a caller that needs both dimensions does one lookup. The other route is a height overload that repeats the lookup and the type check beside the width one. That doubles the theme handling for no gain, and a caller who wants only the height can read `Y`. A panel style that is not a texture now gives `Vector2.Zero`, whose `X` is the same zero the width overload returns today.

Take a plate with texture margins of 12 on every side, expand margins of 4 left and right, and 2 top and bottom. Today the width comes out as 12 + 12 - 4 - 4 = 16, and the vertical margins are never read. With the new lines the width is still 16, and the size is 16 by 20, because 12 + 12 - 2 - 2 = 20. If the vertical expand margins were 15 each, the sum would be -6 and the height would clamp to 0, just as an oversized horizontal expand does for width.

For the arrow I add an overload of `ArrowTopMargin` that also takes `boxHeight`, placed last so that three-argument calls bind exactly as they do now. It asks the existing rule for the centred margin, then limits it to the lowest whole margin that leaves the arrow inside. With centre 30, top 10 and side 8, the present rule gives 16. In a box 20 high that puts the arrow's bottom edge at 24, which is 4 past the box. The new overload works out 20 - 8 = 12 as the lowest margin and returns 12, so the arrow ends exactly at the bottom edge. In a box 40 high the limit is 32 and the answer stays 16.

The limit uses `Math.Floor` where the centred margin uses `Math.Round`, and that difference is deliberate. A box 21.5 high with an arrow of side 8 leaves 13.5, which `Math.Round` turns into 14, and the arrow would overhang by half a pixel. Flooring gives 13 and keeps it inside. I leave the rounding of the centred margin alone, since changing it would move arrows for anyone already using that rule.

A box shorter than the arrow has no margin that fits. With height 6 and side 8 the remaining room is -2, so I clamp the limit to 0 and the arrow sits at the top and overhangs below. A negative margin would only move the overhang to the top and would break the promise the existing clamp makes. A box that has not been laid out yet, with height 0, also yields 0, so a caller should pass a height it has already measured.

The callers I know of use this class for the arrow glyph, the tone tokens and the reserved value width, and none of those rules is affected. Pill layout code elsewhere probably calls the plate width and the arrow margin, and it keeps getting the same numbers. It has to start asking for the size and passing a box height before anything on screen changes, so that adoption is a separate step. The header comment speaks of plate, arrow and value widths, which no longer covers what the class computes, so I reword it to name minimum sizes and margins.

Tests should pin the pure rules first: height 20 for margins 12, 12, 2, 2, height 0 when expand exceeds texture, and an unchanged 16 for the horizontal example. For the arrow they should cover 12 in the 20-high box, 16 in the 40-high one, 13 for height 21.5 with a centred margin above that, and 0 for a box shorter than the arrow. A check on a real control needs the Godot runtime. It should use different values on all eight margins, so that a swapped top and left shows up, and confirm that a flat panel style gives zero on both axes.

@@ -1,7 +1,7 @@
 /*
  * Turns trend state and measured sizes into HUD choices: a tone becomes a theme colour token, a
- * tracker's direction becomes an arrow glyph, and plate, arrow and value widths come from plain
- * arithmetic. A null tracker gives no arrow and normal tone.
+ * tracker's direction becomes an arrow glyph, and plate minimum sizes, arrow margins and value
+ * widths come from plain arithmetic. A null tracker gives no arrow and normal tone.
  */
 namespace Calrivan.Client.UiShell.Hud;
 
@@ -58,21 +58,40 @@
         float expandLeft,
         float expandRight)
     {
-        // Clamped at zero: texture margins 12+12 with expand 4+4 give 16, and expand exceeding
-        // texture gives 0.
-        return Math.Max(0f, textureLeft + textureRight - expandLeft - expandRight);
+        return PlateMinimum(textureLeft, textureRight, expandLeft, expandRight);
+    }
+
+    public static float PlateMinimumHeight(
+        float textureTop,
+        float textureBottom,
+        float expandTop,
+        float expandBottom)
+    {
+        return PlateMinimum(textureTop, textureBottom, expandTop, expandBottom);
     }
 
     public static float PlateMinimumWidth(Control pill)
     {
-        // Any panel style that is not a texture yields zero.
-        return pill.GetThemeStylebox("panel") is not StyleBoxTexture plate
-            ? 0f
-            : PlateMinimumWidth(
+        return PlateMinimumSize(pill).X;
+    }
+
+    public static Vector2 PlateMinimumSize(Control pill)
+    {
+        // Any panel style that is not a texture yields zero on both axes.
+        if (pill.GetThemeStylebox("panel") is not StyleBoxTexture plate)
+            return Vector2.Zero;
+
+        return new Vector2(
+            PlateMinimumWidth(
                 plate.TextureMarginLeft,
                 plate.TextureMarginRight,
                 plate.ExpandMarginLeft,
-                plate.ExpandMarginRight);
+                plate.ExpandMarginRight),
+            PlateMinimumHeight(
+                plate.TextureMarginTop,
+                plate.TextureMarginBottom,
+                plate.ExpandMarginTop,
+                plate.ExpandMarginBottom));
     }
 
     public static int ArrowTopMargin(float valueCentreY, float boxTopY, float arrowSide)
@@ -81,9 +100,28 @@
         return Math.Max(0, (int)Math.Round(valueCentreY - boxTopY - arrowSide / 2f));
     }
 
+    public static int ArrowTopMargin(float valueCentreY, float boxTopY, float arrowSide, float boxHeight)
+    {
+        // Same example in a box 20 high gives 12, so the arrow ends at the bottom edge. Floored so
+        // that it never overhangs by a fraction; a box shorter than the arrow gives 0.
+        var lowest = Math.Max(0, (int)Math.Floor(boxHeight - arrowSide));
+        return Math.Min(ArrowTopMargin(valueCentreY, boxTopY, arrowSide), lowest);
+    }
+
     public static float ReservedWidth(float reserved, float measured)
     {
         // Keeps the running maximum, so the reserved width only grows.
         return Math.Max(reserved, measured);
     }
+
+    private static float PlateMinimum(
+        float textureNear,
+        float textureFar,
+        float expandNear,
+        float expandFar)
+    {
+        // Clamped at zero on either axis: texture margins 12+12 with expand 4+4 give 16, and expand
+        // exceeding texture gives 0.
+        return Math.Max(0f, textureNear + textureFar - expandNear - expandFar);
+    }
 }
